The service submenu only re-reads the service state when an action is clicked. If a service is left pending or changes state outside the tool, the status caption goes stale, and after a pending state every action stays disabled. Users need a way to re-check the status on demand.

Apart from the caption miStatus gets when it is created in Initialize, the status caption, the item icon and the enabled flags of the action items are set in one place only: the refresh section at the end of OnServiceAction. That method runs once from Initialize with a null sender, and after that only when Start, Stop, Pause, Resume or Restart is clicked. If the state seen there is any pending state, the default branch disables all five actions. Nothing else calls OnServiceAction again, so a service that finishes starting later leaves the menu stuck. The same happens when something outside the tool starts or stops the service: the caption and enabled actions keep the old state.

The switch in OnServiceAction already has the behaviour I need. A sender whose Text matches no case runs no action and still reaches Refresh, the miStatus caption update and the enable switch. The finally block resets the icon mode. So a new item captioned "Refresh Status" can be wired straight to OnServiceAction. I prefer this to a separate refresh method because that would copy the status and enable logic, and the copy could drift away from the original. The new item is never touched by the enable switch, so it stays enabled in every state. That includes pending states, where it is the only way back.

The caption must not match any case label, and "Refresh Status" matches none. I create it as a local in Initialize next to miStatus and reuse the ServiceStatus icon. It goes into the menu directly after miStatus, in the identity and status group, ahead of the next separator. The other item captions and the order of the existing items stay the same. A test should click the item and check that miStatus shows the current state, and that the action items' enabled flags follow it without any service call being made.

Example: a service reads StartPending when the menu is built. Today the caption says Status: "StartPending" and Start, Stop, Pause, Resume and Restart are all disabled for good. With the new item, clicking Refresh Status once the service is up shows Status: "Running" and enables Pause, Stop and Restart. A service stopped from outside goes from Status: "Running" to Status: "Stopped" with only Start enabled.

@@ -143,6 +143,11 @@
             this.miServiceType = new WpmMenuItem(String.Format("Service Type: \"{0}\"", this.scService.ServiceType), null, Wpm.Icons.ServiceType);
             this.miStatus = new WpmMenuItem(String.Format("Status: \"{0}\"", this.scService.Status), null, Wpm.Icons.ServiceStatus);
 
+            // Re-reads the status on demand. Its caption matches no action case in
+            // OnServiceAction, so clicking it only runs the refresh there; it is never disabled,
+            // which keeps a way out of pending states or changes made outside this menu.
+            WpmMenuItem miRefreshStatus = new WpmMenuItem("Refresh Status", this.OnServiceAction, Wpm.Icons.ServiceStatus);
+
             // Each dependency becomes a child item labeled by its service name with no click
             // handler; an empty collection leaves the parent item with no children.
             this.miServicesDependedOn = new WpmMenuItem("Services Depended On", null, Wpm.Icons.ServiceServicesDependedOn);
@@ -170,6 +175,7 @@
                     this.miDisplayName,
                     this.miServiceType,
                     this.miStatus,
+                    miRefreshStatus,
                     new WpmMenuItem("-", null),
                     this.miCanPauseAndContinue,
                     this.miCanShutdown,
